The totals block of the type 32 invoice carries a dozen amounts that depend on each other: the taxed bases per ITBIS rate, the ITBIS owed on each, their sums and the invoice total. Today every caller has to work these out by hand. The rates also exist only as raw strings. Nothing catches totals that disagree before the document is serialized. A forgotten or mistyped figure simply goes out as written, or as zero. The class should be able to derive the dependent totals from their parts, and to report which declared totals are inconsistent. Serialized output must stay unchanged.

The class is a plain serialization model. Each amount has a backing field and a property marked for XmlSerializer. Several optional ones also have a ShouldSerializeX method, so zeros are left out of the output. Nothing else is in it. The ITBIS rates ITBIS1, ITBIS2 and ITBIS3 are strings with DataType "integer", and the calculation rules that tie the fields together live nowhere in the class. MontoGravadoTotal, MontoGravadoI1, TotalITBIS, TotalITBIS1 and MontoTotal have no ShouldSerialize method, so they are always emitted. A caller who forgets to fill one of them still produces a structurally valid element holding 0.

The relationships are simple and fixed. The taxed total is the sum of the three taxed brackets. Each bracket's ITBIS is the base times its rate, rounded to cents. TotalITBIS is the sum of the three bracket amounts. The invoice total is the taxed total plus the exempt amount, plus the ITBIS, plus any additional tax. Today every consumer of this model has to repeat that arithmetic, with its own rounding choices, and nothing warns when the figures disagree.

I want two capabilities on the model itself. CalcularTotales derives the dependent amounts from the independent ones. ValidarTotales returns a list of human-readable inconsistencies for totals the caller set by hand. EsConsistente is a small convenience on top of ValidarTotales. Putting this logic on the totals class, and not in some service, keeps the rules next to the fields they govern. Only this class knows how the three brackets pair up with their rates.

The rates need a typed view. Parsing the strings in three places would duplicate the trimming and the culture handling, so I am adding TasaITBIS1, TasaITBIS2 and TasaITBIS3 as Nullable<int> properties over the same backing fields. They must carry XmlIgnoreAttribute. Otherwise XmlSerializer would emit them as new elements and change the document format, which must not happen. The getter returns null for a blank or unparseable string. The setter writes the invariant-culture digits, or null, and rejects negative rates with ArgumentOutOfRangeException. Because the string properties ITBIS1..3 stay exactly as they are, existing callers and the serialized shape are untouched.

Parsing goes through one private TryObtenerTasa. It trims the value and uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, which matches what an integer rate should look like, and it refuses signs, decimals and thousands separators. This needs System.Globalization, so the using list grows by one line.

Rounding uses Math.Round with DecimalesMonto (2) and MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, while a person checking an invoice expects 0.13. The multiplication happens in decimal, montoGravado * tasa / 100m, so no binary floating point is involved. I put the rounding in one helper, AplicarTasa, so that calculation and validation cannot drift apart.

A bracket can be in a few states. With a zero base and a blank rate, the ITBIS is zero, which is the normal case for the unused second and third brackets. With a nonzero base and a blank or bad rate, no amount can be computed. With any base and a non-blank rate that does not parse, the data is malformed. CalcularTotales throws InvalidOperationException in the last two cases, naming the field and showing the offending value and base. ValidarTotales reports the same conditions as messages instead of throwing. CalcularTotales computes all three bracket amounts into locals before it assigns anything. A throw on the third bracket therefore leaves the object exactly as it was, not half recalculated.

For MontoTotal I use MontoImpuestoAdicional, treated as 0 when null, as the additional-tax component. The items in ImpuestosAdicionales have their own type, whose members live elsewhere. I treat MontoImpuestoAdicional as their aggregate, as its name suggests, and leave the list alone. MontoNoFacturable, MontoPeriodo, SaldoAnterior, MontoAvancePago and ValorPagar do not take part in either operation. Their relationship to MontoTotal depends on billing context that this class does not hold, and guessing a formula would make CalcularTotales overwrite data it cannot justify.

Validation compares each declared value with what the parts imply, with a tolerance of ToleranciaRedondeo (0.01). A difference is reported only when its absolute value is strictly greater than one cent. Callers may have rounded each line item before summing, and a cent of drift from that is legitimate. The expected TotalITBIS is the sum of the declared TotalITBIS1..3, and the expected MontoTotal uses the declared MontoGravadoTotal, MontoExento and TotalITBIS. So each check tests one relationship and does not cascade a single upstream error into several messages. The bracket checks, though, compare against the recomputed rate amount. A wrong rate or a wrong bracket total is caught there.

An example. Take MontoGravadoI1 = 1000.00 with ITBIS1 = "18", empty second and third brackets, MontoExento = 500.00 and MontoImpuestoAdicional null. If the caller sets nothing else, the current class serializes MontoGravadoTotal 0, TotalITBIS 0, TotalITBIS1 0 and MontoTotal 0, because those elements are always written. After CalcularTotales it holds MontoGravadoTotal 1000.00, TotalITBIS1 180.00, TotalITBIS2 and TotalITBIS3 0, TotalITBIS 180.00 and MontoTotal 1680.00. Called on the object before calculation, ValidarTotales would report MontoGravadoTotal, TotalITBIS1 and MontoTotal as differing, but not TotalITBIS. Its declared 0 equals the sum of the declared bracket amounts, all 0.

A second example shows the rounding and the tolerance. MontoGravadoI1 = 99.99 at rate 18 gives 17.9982, which rounds to 18.00. If the caller declared TotalITBIS1 = 17.99, the difference is exactly 0.01, which is not greater than the tolerance, so nothing is reported. A declared 17.98 differs by 0.02 and produces the message for TotalITBIS1. Setting ITBIS2 = "18.5" on any base yields the message that ITBIS2 is not a valid integer rate, and CalcularTotales would throw instead.

None of this changes serialization. Every new public property is XmlIgnore, and methods and constants are not serialized. The existing properties, their attributes and their ShouldSerialize methods keep their bodies. The one place that holds this model through its Totales property keeps getting the same type with the same members, plus new optional ones.

Tests should pin down several things. One is the 1000/18/500 example end to end. Another is that ValidarTotales returns an empty list immediately after a successful CalcularTotales, for several rate combinations. The tests should also cover the one-cent boundary, both inclusive and exceeded, and that a nonzero base with a null rate throws and leaves every field unchanged. They should include midpoint rounding, for instance a base of 0.25 at 18 (0.045, which becomes 0.05), and rejection of a negative rate through TasaITBIS1. Finally, a round trip through XmlSerializer should produce the same XML as before for an object that has never used the new members.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ecf.Models.Ncf32 {
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.9032.0")]
@@ -29,12 +30,32 @@
         private decimal _saldoAnterior;
         private decimal _montoAvancePago;
         private decimal _valorPagar;
+        private const int DecimalesMonto = 2;
+        private const decimal ToleranciaRedondeo = 0.01m;
         public ECFEncabezadoTotales() {
             this._impuestosAdicionales = new List<ECFEncabezadoTotalesImpuestoAdicional>();
         }
         public bool ShouldSerializeImpuestosAdicionales() {
             return this.ImpuestosAdicionales != null && this.ImpuestosAdicionales.Count > 0;
         }
+        public void CalcularTotales() {
+            decimal totalITBIS1 = CalcularITBIS(this._montoGravadoI1, this._iTBIS1, "ITBIS1");
+            decimal totalITBIS2 = CalcularITBIS(this._montoGravadoI2, this._iTBIS2, "ITBIS2");
+            decimal totalITBIS3 = CalcularITBIS(this._montoGravadoI3, this._iTBIS3, "ITBIS3");
+            this._totalITBIS1 = totalITBIS1;
+            this._totalITBIS2 = totalITBIS2;
+            this._totalITBIS3 = totalITBIS3;
+            this._montoGravadoTotal = this._montoGravadoI1 + this._montoGravadoI2 + this._montoGravadoI3;
+            this._totalITBIS = totalITBIS1 + totalITBIS2 + totalITBIS3;
+            this._montoTotal = this.CalcularMontoTotalEsperado();
+        }
+        public bool EsConsistente() {
+            return this.ValidarTotales().Count == 0;
+        }
+        private decimal CalcularMontoTotalEsperado() {
+            decimal impuestoAdicional = this.MontoImpuestoAdicional.HasValue ? this.MontoImpuestoAdicional.Value : 0m;
+            return this._montoGravadoTotal + this._montoExento + this._totalITBIS + impuestoAdicional;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal MontoGravadoTotal {
             get {
@@ -77,6 +98,20 @@
         public bool ShouldSerializeMontoGravadoI3() {
             return this.MontoGravadoI3 > 0;
         }
+        private static void ValidarTramo(List<string> errores, decimal montoGravado, string tasaTexto, decimal totalDeclarado, string campoTasa, string campoTotal) {
+            int tasa;
+            bool tasaValida = TryObtenerTasa(tasaTexto, out tasa);
+            if (!string.IsNullOrWhiteSpace(tasaTexto) && !tasaValida) {
+                errores.Add(string.Format(CultureInfo.InvariantCulture, "{0} no es una tasa entera válida: '{1}'.", campoTasa, tasaTexto));
+                return;
+            }
+            if (montoGravado != 0m && !tasaValida) {
+                errores.Add(string.Format(CultureInfo.InvariantCulture, "{0} es obligatorio cuando existe monto gravado ({1}).", campoTasa, montoGravado));
+                return;
+            }
+            decimal esperado = tasaValida ? AplicarTasa(montoGravado, tasa) : 0m;
+            AgregarSiDifiere(errores, campoTotal, totalDeclarado, esperado);
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal MontoExento {
             get {
@@ -98,6 +133,15 @@
                 this._iTBIS1 = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<int> TasaITBIS1 {
+            get {
+                return ObtenerTasa(this._iTBIS1);
+            }
+            set {
+                this._iTBIS1 = FormatearTasa(value);
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ITBIS2 {
             get {
@@ -107,6 +151,15 @@
                 this._iTBIS2 = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<int> TasaITBIS2 {
+            get {
+                return ObtenerTasa(this._iTBIS2);
+            }
+            set {
+                this._iTBIS2 = FormatearTasa(value);
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ITBIS3 {
             get {
@@ -116,6 +169,15 @@
                 this._iTBIS3 = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<int> TasaITBIS3 {
+            get {
+                return ObtenerTasa(this._iTBIS3);
+            }
+            set {
+                this._iTBIS3 = FormatearTasa(value);
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal TotalITBIS {
             get {
@@ -158,11 +220,35 @@
         public bool ShouldSerializeTotalITBIS3() {
             return this.TotalITBIS3 > 0;
         }
+        public List<string> ValidarTotales() {
+            List<string> errores = new List<string>();
+            ValidarTramo(errores, this._montoGravadoI1, this._iTBIS1, this._totalITBIS1, "ITBIS1", "TotalITBIS1");
+            ValidarTramo(errores, this._montoGravadoI2, this._iTBIS2, this._totalITBIS2, "ITBIS2", "TotalITBIS2");
+            ValidarTramo(errores, this._montoGravadoI3, this._iTBIS3, this._totalITBIS3, "ITBIS3", "TotalITBIS3");
+            AgregarSiDifiere(errores, "MontoGravadoTotal", this._montoGravadoTotal, this._montoGravadoI1 + this._montoGravadoI2 + this._montoGravadoI3);
+            AgregarSiDifiere(errores, "TotalITBIS", this._totalITBIS, this._totalITBIS1 + this._totalITBIS2 + this._totalITBIS3);
+            AgregarSiDifiere(errores, "MontoTotal", this._montoTotal, this.CalcularMontoTotalEsperado());
+            return errores;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public Nullable<decimal> MontoImpuestoAdicional { get; set; }
 
         public bool ShouldSerializeMontoImpuestoAdicional() {
             return this.MontoImpuestoAdicional != null && this.MontoImpuestoAdicional > 0;
+        }
+
+        private static decimal CalcularITBIS(decimal montoGravado, string tasaTexto, string campo) {
+            int tasa;
+            bool tasaValida = TryObtenerTasa(tasaTexto, out tasa);
+            if (!tasaValida && (montoGravado != 0m || !string.IsNullOrWhiteSpace(tasaTexto))) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No se puede calcular el ITBIS: {0} debe contener una tasa entera válida (valor '{1}', monto gravado {2}).", campo, tasaTexto, montoGravado));
+            }
+            return tasaValida ? AplicarTasa(montoGravado, tasa) : 0m;
+        }
+
+        private static decimal AplicarTasa(decimal montoGravado, int tasa) {
+            return Math.Round(montoGravado * tasa / 100m, DecimalesMonto, MidpointRounding.AwayFromZero);
         }
 
         [System.Xml.Serialization.XmlArrayAttribute()]
@@ -244,5 +330,33 @@
         public bool ShouldSerializeValorPagar() {
             return this.ValorPagar > 0;
         }
+        private static bool TryObtenerTasa(string valor, out int tasa) {
+            tasa = 0;
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return false;
+            }
+            return int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tasa);
+        }
+        private static Nullable<int> ObtenerTasa(string valor) {
+            int tasa;
+            if (TryObtenerTasa(valor, out tasa)) {
+                return tasa;
+            }
+            return null;
+        }
+        private static string FormatearTasa(Nullable<int> tasa) {
+            if (!tasa.HasValue) {
+                return null;
+            }
+            if (tasa.Value < 0) {
+                throw new ArgumentOutOfRangeException("value", tasa.Value, "La tasa de ITBIS no puede ser negativa.");
+            }
+            return tasa.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        private static void AgregarSiDifiere(List<string> errores, string campo, decimal declarado, decimal esperado) {
+            if (Math.Abs(declarado - esperado) > ToleranciaRedondeo) {
+                errores.Add(string.Format(CultureInfo.InvariantCulture, "{0} declarado ({1}) no coincide con el valor calculado ({2}).", campo, declarado, esperado));
+            }
+        }
     }
 }
